When the invoice recipient form finds an invalid entry, it shows a message and puts the focus in the affected field. Once the message is closed and the user moves on, nothing on the form shows which field was wrong or why. The faulty field should stay visibly marked, with the error text readable on the field itself, from the moment the message appears. The mark should go away when that field's text changes, when the entries are checked again, or when the fields are emptied. The message and the focus behaviour stay as they are.

ShowError does two things today. It shows the error text in a modal message, and then a switch over pruefFeld calls Select() on the matching text box. After that nothing remains. The text is gone with the message, and the only trace of the faulty field is the focus, which moves as soon as the user clicks or tabs elsewhere.

Take an empty txtPLZ that the check rejects, so that ShowError receives Ostc.FieldType.Postleitzahl and some explanatory text. Under the present lines the user closes the message and the cursor sits in txtPLZ. If they then click into txtOrt to compare something, the form looks exactly like one that was never checked. To see the reason again, they have to ask for another check.

What I want is a state that belongs to the field and outlives the message. Windows Forms has a component for precisely this, ErrorProvider, which puts an icon at a control and shows the text when the pointer rests on it. Changing the background colour would mark the field as well, but it would not carry the reason, and I would have to remember and restore the old colour. Reusing the form's toolTip would give the text without anything visible to draw attention to it.

The switch already holds the knowledge I need, namely which field type belongs to which text box, but only in the form of Select() calls. Marking needs the same mapping, and so do removing the marks and watching for changes. Instead of writing the nine pairs out several times, I put them in one dictionary from Ostc.FieldType to Control, filled in the constructor. Control is sufficient as the value type, because Text, TextChanged and Select() all exist there.

The order inside ShowError matters. I look up the field and set the mark before the message opens, so the user can already see on the form behind it which field is meant. The Select() call stays after the message, as it is now, because the message is modal and focus should move only once it is closed.

A field type that has no text box on this form needs care. The present switch simply falls through in that case and leaves the focus alone. With TryGetValue the lookup returns false and feld is null, so no mark is set and no Select() happens, while the message still appears. That is the same outcome as now, and it is why I avoid the dictionary's indexer, which would throw for such a type.

The mark must not outstay its usefulness. Once the user changes the text of the marked field, the old error text no longer describes what is in it, so a shared TextChanged handler empties the error for the control that raised the event. In the example, typing a single digit into txtPLZ removes the icon. That does not claim the value is now right; it only says that the last verdict concerned a different text.

I attach that handler in the load method, after the existing handler that replaces umlauts in txtNachname. If that replacement assigns the text again, TextChanged probably fires a second time, and emptying an already empty error does no harm. The handler takes the control from sender rather than capturing the loop variable, so it does not depend on how a given compiler version treats captured foreach variables.

An error can also be resolved through another field, for instance if a rule weighs street and post office box against each other. Whether such rules exist has to be checked in the validation itself. In that case the text of the marked box never changes, so its own handler does not fire. I therefore remove all marks in PruefeDaten before the entries are checked again, and a check that then succeeds or names another field leaves no stale icon behind.

Emptying the form has a trap of its own. Assigning String.Empty to a box that is already empty raises no TextChanged. In the example txtPLZ is empty and marked, so setting its text alone would leave the icon standing on a freshly emptied form. That is why the delete action calls MarkierungenEntfernen explicitly after the loop that empties the nine fields. The loop covers the same boxes as the nine assignments did.

For removing every mark I go through the fields and set an empty error on each. ErrorProvider also has a Clear method, but it resets all settings of the component, including the icon padding I assign per control in the constructor. After the first use the icons would sit outside the boxes. The loop touches only the error texts.

The position of the icon is a deliberate choice. By default it stands to the right of the control, where a narrow form may well have another box or label; street and house number are probably neighbours. A negative padding moves it inside the right edge of the box. It can then cover the end of a long entry, but only until the first change to that text. I also turn blinking off, since the message has already drawn attention to the problem.

The component is created in the constructor and not by the designer, so I cannot assume that the form's generated cleanup knows about it. Subscribing to the form's Disposed event releases it together with the form. Elsewhere in the program, HasError is called on this form with a text and a field type, and that error probably reaches the user through the same ShowError when the form opens. It then gets the mark too, without callers having to do anything.

A test should pin down the life of the mark: after a rejected check exactly the named box has the error text, changing its text empties it, and a second check that names another field leaves only the new one. The delete case deserves its own test with a box that is marked and already empty. A further one should pass a field type without a box and expect the message, no mark and an unmoved focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Solratia.dakota.Properties;
 using Solratia.dakota.Variante;
@@ -42,6 +43,35 @@
       txtLand.MaxLength        = 3;
       txtPLZ.MaxLength         = 10;
       txtOrt.MaxLength         = 40;
+      //
+      // Zuordnung der Prüffelder zu den Eingabefeldern
+      //
+      eingabeFelder = new Dictionary<Ostc.FieldType, Control>()
+      {
+        { Ostc.FieldType.Vorname, txtVorname },
+        { Ostc.FieldType.Nachname, txtNachname },
+        { Ostc.FieldType.Firma, txtInstitution },
+        { Ostc.FieldType.Strasse, txtStrasse },
+        { Ostc.FieldType.Hausnummer, txtHausNummer },
+        { Ostc.FieldType.Postfach, txtPostfach },
+        { Ostc.FieldType.Laenderkennzeichen, txtLand },
+        { Ostc.FieldType.Postleitzahl, txtPLZ },
+        { Ostc.FieldType.Ort, txtOrt },
+      };
+      //
+      // Markierung fehlerhafter Felder
+      //
+      fehlerMarkierung = new ErrorProvider( this );
+      fehlerMarkierung.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      foreach( Control feld in eingabeFelder.Values )
+      {
+        // The negative padding puts the icon inside the right edge of the box, so it cannot cover
+        // a neighbouring control.
+        fehlerMarkierung.SetIconAlignment( feld, ErrorIconAlignment.MiddleRight );
+        fehlerMarkierung.SetIconPadding( feld, -20 );
+      }
+      // The component is not created by the designer, so it is released here with the form.
+      this.Disposed += new EventHandler( delegate { fehlerMarkierung.Dispose(); } );
     }
     /// <summary>
     /// Die Infomeldung
@@ -51,6 +81,14 @@
     /// Das zu prüfende Feld
     /// </summary>
     private Ostc.FieldType pruefFeld;
+    /// <summary>
+    /// Die Eingabefelder, nach Prüffeld geordnet
+    /// </summary>
+    private readonly Dictionary<Ostc.FieldType, Control> eingabeFelder;
+    /// <summary>
+    /// Markiert das fehlerhafte Feld und zeigt dort den Fehlertext an
+    /// </summary>
+    private readonly ErrorProvider fehlerMarkierung;
 
     /// <summary>
     /// Form load
@@ -111,6 +149,13 @@
       // Nachname
       //
       txtNachname.TextChanged += new EventHandler( delegate { Formular.ErsetzeUmlaute( txtNachname ); } );
+      //
+      // Alle Felder: Markierung bei Änderung entfernen
+      //
+      foreach( Control feld in eingabeFelder.Values )
+      {
+        feld.TextChanged += new EventHandler( EingabeFeld_TextChanged );
+      }
     }
 
     /// <summary>
@@ -240,6 +285,11 @@
       };
 
       //
+      // Entferne die Markierung der vorherigen Prüfung
+      //
+      MarkierungenEntfernen();
+
+      //
       // Prüfe die eingebebenen Daten mittels Service
       //
       Ostc.FieldType pruefFeld;
@@ -266,10 +316,16 @@
     }
 
     /// <summary>
-    /// Zeigt den Prüffehler an und setzt den Fokus auf das betroffene Feld.
+    /// Zeigt den Prüffehler an, markiert das betroffene Feld und setzt den Fokus darauf.
     /// </summary>
     private void ShowError( string info, Ostc.FieldType pruefFeld )
     {
+      // The mark is set before the message opens, so the field can be seen behind it.
+      Control feld;
+      if( eingabeFelder.TryGetValue( pruefFeld, out feld ) )
+      {
+        fehlerMarkierung.SetError( feld, info );
+      }
       // The message is modal, so focus moves only after the user closes it.
       MsgBox.Show( this,
         MessageBoxIcon.Asterisk,
@@ -279,36 +335,30 @@
         "Eingabe prüfen",
         info
         );
-      // A field type with no case here leaves focus where it was after the message.
-      switch( pruefFeld )
-      {
-        case Ostc.FieldType.Vorname:
-          txtVorname.Select();
-          break;
-        case Ostc.FieldType.Nachname:
-          txtNachname.Select();
-          break;
-        case Ostc.FieldType.Firma:
-          txtInstitution.Select();
-          break;
-        case Ostc.FieldType.Strasse:
-          txtStrasse.Select();
-          break;
-        case Ostc.FieldType.Hausnummer:
-          txtHausNummer.Select();
-          break;
-        case Ostc.FieldType.Postfach:
-          txtPostfach.Select();
-          break;
-        case Ostc.FieldType.Laenderkennzeichen:
-          txtLand.Select();
-          break;
-        case Ostc.FieldType.Postleitzahl:
-          txtPLZ.Select();
-          break;
-        case Ostc.FieldType.Ort:
-          txtOrt.Select();
-          break;
+      // A field type with no text box on this form leaves focus where it was after the message.
+      if( feld != null )
+      {
+        feld.Select();
+      }
+    }
+
+    /// <summary>
+    /// Eingabefeld geändert: Der angezeigte Fehler gilt nicht mehr für den neuen Text
+    /// </summary>
+    private void EingabeFeld_TextChanged( object sender, EventArgs e )
+    {
+      fehlerMarkierung.SetError( (Control)sender, String.Empty );
+    }
+
+    /// <summary>
+    /// Entfernt die Fehlermarkierung von allen Eingabefeldern
+    /// </summary>
+    private void MarkierungenEntfernen()
+    {
+      // ErrorProvider.Clear would also reset the icon padding set in the constructor.
+      foreach( Control feld in eingabeFelder.Values )
+      {
+        fehlerMarkierung.SetError( feld, String.Empty );
       }
     }
 
@@ -351,17 +401,14 @@
       }
 
       // Löscht die Informationen
-      txtVorname.Text = String.Empty;
-      // Setting Text raises TextChanged, so the name and firm handlers also run on the emptied
-      // text.
-      txtNachname.Text = String.Empty;
-      txtInstitution.Text = String.Empty;
-      txtStrasse.Text = String.Empty;
-      txtHausNummer.Text = String.Empty;
-      txtPostfach.Text = String.Empty;
-      txtLand.Text = String.Empty;
-      txtPLZ.Text = String.Empty;
-      txtOrt.Text = String.Empty;
+      foreach( Control feld in eingabeFelder.Values )
+      {
+        // Setting Text raises TextChanged, so the name and firm handlers also run on the emptied
+        // text.
+        feld.Text = String.Empty;
+      }
+      // A field that was already empty raises no TextChanged, so its mark is removed here.
+      MarkierungenEntfernen();
     }
     #endregion
 
